Content pages have no supported way to put their own CSS class on the shared body element, and for right-to-left users any class already there is lost. Let pages contribute body classes that survive alongside the right-to-left one, so page-specific styling works for every user.

Today OnLoad assigns "rtl" straight to the class attribute of body when the current user is not Ltr, and the comment beside it admits that this replaces whatever was there. A body that carries "wide" keeps it for a left-to-right user but ends up with just "rtl" for a right-to-left one. The body field is also protected, so a content page has no direct public route to that attribute. Offering one without changing the assignment would be of little use, because a class a page sets before this OnLoad would vanish for exactly those users.

I want one public method that adds a class to the body, with the right-to-left branch going through it as well. A settable property holding the whole class string is the obvious alternative, but then the last writer wins: a page that sets it after OnLoad would wipe out "rtl". Adding makes the order irrelevant, since neither side can erase the other. With "wide" on the body, the right-to-left branch now gives "wide rtl"; with no class at all it still gives "rtl", as it does today.

Postbacks need care. Attributes on server-side HTML controls are kept in view state, so the class can come back as "wide rtl" before OnLoad runs again. Blind appending would grow it to "wide rtl rtl" and further with each round trip. I therefore split the current value on spaces and append only when the name is absent. Comparing whole names matters too: a substring check would take "rtl-wide" for "rtl" and skip the class that is needed. The method takes a single class name per call, and its parameter comment says so, because a string such as "a b" would never match one entry.

The visible difference for existing pages is that right-to-left users now keep a class already present on the body. Style rules written as body.rtl still match, though a selector that compares the whole attribute with "rtl" would not, so the stylesheets are worth checking for that. The comment about replacement becomes false and has to change. Tests should pin down an empty body, an existing "wide", a repeated "rtl", and "rtl-wide" gaining a separate "rtl".

@@ -76,6 +76,23 @@
 		#endregion
 
 		/// <summary>
+		/// Adds a CSS class to the body element, keeping the classes it already has.
+		/// </summary>
+		/// <param name="cssClass">A single CSS class name; it is not added twice.</param>
+		public void AddBodyCssClass(string cssClass)
+		{
+			string current = body.Attributes["class"];
+			if (string.IsNullOrEmpty(current))
+			{
+				body.Attributes["class"] = cssClass;
+			}
+			else if (Array.IndexOf(current.Split(' '), cssClass) < 0)
+			{
+				body.Attributes["class"] = current + " " + cssClass;
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="E:System.Web.UI.Control.Load"/> event.
 		/// </summary>
 		/// <param name="e">The <see cref="System.EventArgs"/> object that contains the event data.</param>
@@ -92,8 +109,8 @@
 			// "rtl" body class.
 			if (!WorkflowRuntime.Engine.GetCurrentUser().CurrentUserInfo.Ltr)
 			{
-				// This replaces any class already set on the body element.
-				body.Attributes["class"] = "rtl";
+				// Any class already set on the body element is kept.
+				this.AddBodyCssClass("rtl");
 			}
 		}
 	}
